A setpoint created from a name and a value is always marked valid, even when the value is empty or is not a number at all. Code that trusts the flag can then treat a blank or garbled setpoint as something to drive a servo to. Such setpoints should start out invalid, while any value that is a number, whole or fractional, must stay valid as today.

The constructor that takes a name and a value stores both and then sets m_IsValid to true without looking at the text. Its own summary admits this: valid whatever the text is, even if it is empty or non-numeric. That leaves the flag meaning only that somebody supplied a string. The servo adjustment form relies on more than that: when a setpoint is valid and its text differs from the device's current setpoint, it passes the text to DriveToSetpoint. An empty string differs from any real position, so a blank setpoint that claims to be valid gets through that test.

The flag should therefore follow from the text at the point where it is first set. I could reuse IntValue and call the setpoint valid when it yields a number, but that takes whole numbers only, so "12.5" would turn invalid although it is a usable position. Testing only for blank text errs the other way and lets "abc" through. I want a check that asks one question, whether the text is a number at all, and that leaves whole-number handling to IntValue. Decimal parsing suits this better than double parsing, because decimal has no NaN or infinity that could slip in as text.

Culture needs care. The text may come from stored data with a point as the decimal sign, or probably from an operator typing in the local format. Rejecting either would invalidate setpoints that count as valid today, so I accept a number in the invariant format or in the current culture. Group separators and exponents are allowed too, for the same reason. The check does not normalise anything: Value keeps exactly the text it is given.

With the name "Width" and the value "", the present constructor gives IsValid true; the new one gives false, because neither parse finds a digit. "abc" goes from true to false in the same way. "0", "-40" and "12.5" are true before and after. A null value also ends up false without an exception, since TryParse simply fails on null. The name and the text are stored as before in every case, so only the flag differs.

The header comment says that this constructor marks a setpoint valid without any condition, so it has to state the new rule, and so does the constructor's summary. The copy constructor still carries the flag over, and a caller that assigns IsValid itself still decides for itself. What remains to be checked is whether any caller of this constructor passes a deliberately non-numeric text and counts on the flag being true; given that the text is meant to be parsed, that is probably not the case. Tests should pin "", "abc" and null as invalid, "0", "-40" and "12.5" as valid, and "1.200,5" as valid under a German culture, with Value unchanged each time.

@@ -1,10 +1,12 @@
 /*
  * Represents a named setpoint whose value is stored as a string, plus a flag telling whether that
- * value is valid. The flag is set by the constructors: only the name-and-value constructor marks a
- * setpoint valid, and the copy constructor carries the flag over. IntValue parses the string on
- * every read, and LocalizedValue formats that parsed number for display.
+ * value is valid. The flag is set by the constructors: only the name-and-value constructor can mark
+ * a setpoint valid, and it does so only when the value is a number; the copy constructor carries the
+ * flag over. IntValue parses the string on every read, and LocalizedValue formats that parsed number
+ * for display.
  */
 using System;
+using System.Globalization;
 using Selmerix.Localization;
 
 namespace InspectionManagerLib
@@ -87,13 +89,28 @@
         }
 
         /// <summary>
-        /// Marks the setpoint valid whatever the text is, even if Value is empty or non-numeric.
+        /// Marks the setpoint valid only if Value is a number, whole or fractional. Any other text
+        /// is still stored as given, but the setpoint starts out invalid.
         /// </summary>
         public Setpoint(string Name, string Value)
         {
             m_Name = Name;
             m_Value = Value;
-            m_IsValid = true;
+            // A blank or garbled text must not pass as a position worth driving to.
+            m_IsValid = IsNumeric(Value);
+        }
+
+        /// <summary>
+        /// Tells whether Text is a number. This is wider than IntValue, which takes whole numbers
+        /// only. Both the invariant and the current culture's format are accepted, since the text
+        /// may be stored data or operator input.
+        /// </summary>
+        static bool IsNumeric(string Text)
+        {
+            const NumberStyles Styles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+            return decimal.TryParse(Text, Styles, CultureInfo.InvariantCulture, out _)
+                || decimal.TryParse(Text, Styles, CultureInfo.CurrentCulture, out _);
         }
 
     }
